When adding a fixed-value column, a bad name is only reported after OK is pressed, in a separate warning box that has to be dismissed before the name can be corrected. Someone who types a name that is already taken learns it late and then has to find the name box again. The dialog should say what is wrong with the name inside the form itself, while it is being typed, and the warning box should go. OK with a bad name must still add nothing, keep the form open and return the user to the name, ready to retype. The form may grow for this. Editing an existing column must never complain about its name.

In add mode the name is looked at in one place only, the OK handler. It trims the text, works out an error through a chain of conditionals, and if there is one it raises a modal MessageBox and returns. The rules themselves are sound: an empty name fails, then a name that does not match the letter-first pattern, then one that clashes without regard to case with a query column id or a table column name. What is awkward is when and where the user hears about it.

The cause is that the rules are tied to the click. Because the expression sits inside OkClick and feeds straight into the popup, nothing else can ask whether a name is good. The popup also covers the form, has to be dismissed, and does nothing to bring the user back to the name box: someone who clicked OK with the mouse returns to a form whose focus is on the button, not on the text that needs fixing.

So the first step is to pull the rules out into a method of their own, CheckName, which takes the trimmed name and returns the text for the first failed check, or null when the name is usable. The order, the pattern and both clash comparisons stay exactly as they are, and so do the three resource texts. I turn the nested conditional into plain early returns, because the order is the part a reader has to get right and it is hard to see in the present layout.

The second step is somewhere to show the result. I add a label below the value box, spanning the width of the form and tall enough for about two lines of text, since I do not know how long the messages are. The value box starts at 40, so a label from 68 to 98 clears it. The buttons move from 72 to 102 and the client height grows from 104 to 134, which keeps the same distance between buttons and bottom edge. In edit mode the strip is simply blank, and I accept that rather than keep two layouts.

I considered an ErrorProvider, which is the stock WinForms answer. It draws an icon next to the control and puts the text in a tooltip, so the user would still have to hover to learn what is wrong. The boxes also end at 290 in a form 300 wide, so the icon would not fit without widening everything. A line of text says the same thing at once and needs no extra component to dispose of.

I also considered disabling OK while the name is bad. That makes Enter do nothing at all, because the accept button would be dead, and a fresh form would open with a grey button and either no explanation or a complaint before the user has typed anything. Leaving OK enabled and checking again on the click is friendlier: a fresh form opens quiet, and pressing OK on an empty name explains itself.

That second check is needed for more than style. TextChanged does not fire for a box nobody has touched, so an empty name on a newly opened form has produced no message by the time OK is pressed. OkClick therefore calls CheckName itself, writes the text into the label, focuses the name box and selects its content so that the next keystroke replaces it. Then it returns before AddColumnInstance, just as the present code does, so a rejected name still leaves the table alone and DialogResult unset.

Edit mode is the trap. The Column setter writes the column's own name into the name box, and that raises TextChanged now that something listens. Checked naively, the name of an existing column would most likely be found in the table and reported as taken. The handler therefore reports nothing once _column is set. This works because the setter assigns _column before it touches the text, an order that carries no meaning today but does from now on, so I put a comment on it to stop someone from swapping the lines.

Take the name "2x". Under the present lines nothing happens while it is typed; on OK the pattern fails and the popup shows ErrorInvalidColumnName. Under the new lines the label already shows that text after the "2", and it stays after the "x". If the user clears the box the label changes to ErrorFillColumnName, and typing a free name such as "total" empties it.

Take "Abc" where the table already has "ABC". Today the clash surfaces in the popup after OK. With the change the label is empty after "Ab", provided no column has that name, and shows ErrorColumnAlreadyExists at the third letter. If the user was on the way to "Abcd" the message appears for one keystroke and vanishes again, which is correct for what the box holds at that moment. Surrounding blanks are trimmed in both places, so " Abc " gives the same answer while typing and on OK. Each keystroke runs one short pattern match and at most two walks over column lists, which should be far too little to notice.

For callers little moves. The query editor manager creates the dialog from the query metadata and the table instance, and that constructor keeps its signature. A successful OK still fills in the new column and sets DialogResult.OK, and Cancel still closes through its own result. ErrorTitle is no longer used by this dialog, but I leave the resource in place because other dialogs probably share it.

A test should pin down the three messages and their order: an empty name, "2x", and a name that differs only in case from a query column id and from a table column name. It should check that each one appears as the text changes, that OK on an untouched form shows the empty-name message without adding a column, and that a valid name clears the label and is added. The case I would least like to lose is assigning Column with a name the table contains and finding the label empty, since that depends on the order inside the setter.

@@ -2,8 +2,10 @@
  * Builds a small fixed-size modal form in code that, on OK, either creates a new fixed-value
  * column on the table or updates the value of an existing one. Setting Column before the form is
  * shown switches it into edit mode: the name box becomes read-only and name validation is skipped.
- * In add mode, OkClick checks the name against the query's column ids and the table's column names
- * before it adds the column. A failed check shows a warning and leaves the form open.
+ * In add mode the name is checked against the query's column ids and the table's column names while
+ * it is typed, and any problem is shown as text above the buttons. OkClick runs the same check once
+ * more before it adds the column. A failed check returns the user to the name box and leaves the
+ * form open.
  */
 namespace Ralralor.Ma.Ui.QueryEditors
 {
@@ -28,27 +30,39 @@
 
         private readonly TextBox _value = new TextBox { Left = 90, Top = 40, Width = 200 };
 
+        // Says what is wrong with the name; high enough for a message that wraps once.
+        private readonly Label _nameError = new Label
+        {
+            Left = 8,
+            Top = 68,
+            Width = 284,
+            Height = 30,
+            ForeColor = Color.Firebrick
+        };
+
         private IColumnInstance _column;
 
         public FixedValueColumnDialog(IQueryMetadata queryMetadata, ITableInstance tableInstance)
         {
             this._queryMetadata = queryMetadata;
             this._tableInstance = tableInstance;
-            var ok = new Button { Text = "OK", Left = 134, Top = 72 };
+            var ok = new Button { Text = "OK", Left = 134, Top = 102 };
             // Cancel closes the form through its own DialogResult. OK has none, so the form stays
             // open until OkClick sets DialogResult itself, which lets a failed check keep the
             // dialog up.
-            var cancel = new Button { Text = "Cancel", Left = 215, Top = 72, DialogResult = DialogResult.Cancel };
+            var cancel = new Button { Text = "Cancel", Left = 215, Top = 102, DialogResult = DialogResult.Cancel };
             ok.Click += this.OkClick;
+            this._name.TextChanged += this.NameTextChanged;
             this.Controls.AddRange(
                 new Control[]
                 {
                     new Label { Text = "Column name", Left = 8, Top = 15, Width = 80 }, this._name,
-                    new Label { Text = Resources.LabelFixedValue, Left = 8, Top = 43, Width = 80 }, this._value, ok, cancel
+                    new Label { Text = Resources.LabelFixedValue, Left = 8, Top = 43, Width = 80 }, this._value,
+                    this._nameError, ok, cancel
                 });
             this.AcceptButton = ok;
             this.CancelButton = cancel;
-            this.ClientSize = new Size(300, 104);
+            this.ClientSize = new Size(300, 134);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -63,6 +77,8 @@
         {
             set
             {
+                // Must come before the name text is set: NameTextChanged looks at _column, and
+                // would otherwise report the edited column's own name as taken.
                 this._column = value;
                 // The value is used at once, so the setter needs a non-null column.
                 this._name.Text = value.Name;
@@ -72,6 +88,34 @@
             }
         }
 
+        private void NameTextChanged(object sender, EventArgs e)
+        {
+            // In edit mode the name is read-only, so there is nothing to report about it.
+            this._nameError.Text = this._column == null ? this.CheckName(this._name.Text.Trim()) : null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first check that the trimmed name fails, or null if it can be used.
+        /// </summary>
+        private string CheckName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return Resources.ErrorFillColumnName;
+            }
+
+            // A letter, then letters, digits or underscores, so "2x" or "a-b" fail.
+            if (!Regex.IsMatch(name, "^[A-Za-z][0-9A-Za-z_]*$"))
+            {
+                return Resources.ErrorInvalidColumnName;
+            }
+
+            // Case is ignored, so "Abc" clashes with "ABC".
+            bool taken = this._queryMetadata.ColumnInstances.Exists(c => string.Equals(c.ID, name, StringComparison.OrdinalIgnoreCase))
+                || this._tableInstance.ColumnInstances.Exists(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            return taken ? Resources.ErrorColumnAlreadyExists : null;
+        }
+
         private void OkClick(object sender, EventArgs e)
         {
             // A null _column means add mode. After a successful add it holds the new column, so
@@ -79,17 +123,14 @@
             if (this._column == null)
             {
                 string name = this._name.Text.Trim();
-                // The checks run in order and the first failure wins. An empty name fails first.
-                // Next comes the pattern: a letter, then letters, digits or underscores, so "2x"
-                // or "a-b" fail. Last is a case-insensitive clash with a query column id or a
-                // table column name, so "Abc" clashes with "ABC".
-                string error = name.Length == 0 ? Resources.ErrorFillColumnName
-                    : !Regex.IsMatch(name, "^[A-Za-z][0-9A-Za-z_]*$") ? Resources.ErrorInvalidColumnName
-                    : this._queryMetadata.ColumnInstances.Exists(c => string.Equals(c.ID, name, StringComparison.OrdinalIgnoreCase))
-                      || this._tableInstance.ColumnInstances.Exists(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)) ? Resources.ErrorColumnAlreadyExists : null;
+                string error = this.CheckName(name);
                 if (error != null)
                 {
-                    MessageBox.Show(error, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // A name box that was never typed in has raised no TextChanged, so the
+                    // message has to be set here as well.
+                    this._nameError.Text = error;
+                    this._name.Focus();
+                    this._name.SelectAll();
                     return;
                 }
 
